The camera's coast after game over can break in two edge cases. When a frame of play passes with no elapsed time, for example while the game is paused with the time scale at zero, the recorded speed is a division by zero. That turns the averaged coast speed into NaN or infinity, and the camera's x position can then become invalid. Separately, a run that ends without a game over, such as one left through the menu, keeps its speed samples, so the next run's coast can inherit the old run's speed. The coast should use only valid speeds from the current run.

During play, LateUpdate stores the camera's x, snaps the camera to the ball plus BALL_OFFSET, and enqueues the step divided by Time.deltaTime. The queue is capped at 10 samples. OnGameOver averages whatever is in the queue into finalVelocity and then clears it. In the game-over branch, LateUpdate subtracts DECELERATION times deltaTime, clamps the result to zero or more, and moves the camera forward by finalVelocity times deltaTime.

The division has no guard. If a frame in the Play state has a deltaTime of 0, which is what Unity reports while Time.timeScale is 0, the sample is either 0 / 0 = NaN or, if the ball moved that frame, ±Infinity. Either value spoils the average. Mathf.Clamp does not repair a NaN, because both of its comparisons are false and it returns NaN unchanged. A positive infinity survives the clamp as well, since the upper bound is float.PositiveInfinity. In both cases the camera's x ends up NaN or infinite and stays that way until OnContinue snaps it back to the ball or the next new game resets it to 0.

Here is an example. Say nine frames at a speed of 6 are followed by one paused frame in which the camera does not move. The queue holds nine 6s and one NaN, the sum is NaN, finalVelocity is NaN, and the camera's position becomes NaN on the first game-over frame. With the guard, the paused frame is never recorded, the average of the nine samples is 6, and the camera coasts for 3 seconds as the existing comment describes.

I am fixing this at the point where samples are taken, not at the point where they are averaged. A frame with no elapsed time simply has no meaningful speed, so I drop it rather than turn it into a 0. I record a sample only when Time.deltaTime is greater than zero. The computed speed must also be neither NaN nor infinite, which I check with float.IsNaN and float.IsInfinity because those exist on every .NET profile Unity uses. The rolling cap of 10 still applies exactly as before, inside the same branch. Once the queue can only hold finite values, the averaging in OnGameOver needs no change to its logic. An empty queue still gives a finalVelocity of 0, so a run with no valid frames does not coast. A negative finite average is already handled by the clamp in the game-over branch.

The second gap concerns stale samples. OnGameOver is the only place the queue is cleared, and the comment there says the next game starts with no stale samples. That is only true if every run ends in a game over. A run left some other way, probably through OnBackToMenu, keeps up to 10 samples. Suppose the old run was moving at 8 and the new run ends after 4 frames at 6. Six old samples are still in the window, so the coast starts at (6 × 8 + 4 × 6) / 10 = 7.2 instead of 6. OnNewGame already resets the camera's x to 0 for each run, so it is the natural place to clear the queue and zero finalVelocity as well. Clearing there also makes OnGameOver's promise true regardless of how the previous run ended. I do not also clear in OnBackToMenu, because a single reset at the start of a run is enough and keeps the logic in one place.

Two comments need to change with the code. The summary on lastVelocities should say that the samples belong to the current run and are always finite. The comment in OnGameOver should stop claiming that its own clear alone guarantees a fresh start.

Nothing a caller sees changes. BALL_OFFSET, SyncBanner and SetNightMode are untouched. The Play-state snap to the ball still happens every frame, including paused frames, so the camera keeps tracking the ball; only the sampling is skipped. OnContinue is unaffected because the queue was already cleared at game over and play resumes with new samples.

A test should cover three cases. First, run frames in the Play state with one zero-deltaTime frame among them, trigger game over, and check that finalVelocity equals the mean of the non-zero frames and that the camera's x stays finite while it coasts. Second, check that a run made only of zero-deltaTime frames does not coast at all. Third, start a new game after a run that never reached game over, end it after a few frames, and check that the coast speed reflects only the new run.

@@ -38,7 +38,8 @@
     private float finalVelocity;
 
     /// <summary>
-    /// Per-frame camera speeds from the last (up to 10) frames of play, oldest first.
+    /// Per-frame camera speeds from the last (up to 10) frames of play of the current run, oldest
+    /// first. Frames with no elapsed time are not recorded, so every sample is a finite speed.
     /// </summary>
     private Queue<float> lastVelocities = new Queue<float>();
 
@@ -119,7 +120,8 @@
             greyscale.Enable();
 
         // Averages the recorded speeds; an empty queue leaves finalVelocity at 0, so the camera
-        // does not coast. The queue is cleared so the next game starts with no stale samples.
+        // does not coast. The queue is cleared here and again in OnNewGame, so the next game starts
+        // with no stale samples even when a run ends without a game over.
         finalVelocity = 0.0f;
         foreach (float v in lastVelocities)
         {
@@ -140,10 +142,19 @@
             transform.position = new Vector3(Dunky.i.GetPosition() + BALL_OFFSET, transform.position.y, transform.position.z);
 
             // Speed is this frame's x change over deltaTime; once more than 10 samples exist the
-            // oldest is dropped, keeping a rolling window for OnGameOver.
-            lastVelocities.Enqueue((transform.position.x - x) / Time.deltaTime);
-            if (lastVelocities.Count > 10)
-                lastVelocities.Dequeue();
+            // oldest is dropped, keeping a rolling window for OnGameOver. A frame with no elapsed
+            // time (for example while Time.timeScale is 0) has no speed, so it is skipped rather
+            // than recorded as 0 / 0 or a step over 0, which would make the coast NaN or infinite.
+            if (Time.deltaTime > 0.0f)
+            {
+                float velocity = (transform.position.x - x) / Time.deltaTime;
+                if (!float.IsNaN(velocity) && !float.IsInfinity(velocity))
+                {
+                    lastVelocities.Enqueue(velocity);
+                    if (lastVelocities.Count > 10)
+                        lastVelocities.Dequeue();
+                }
+            }
         }
         else if (Kernel.i.GetState() == Kernel.State.GameOver)
         {
@@ -174,6 +185,12 @@
         // Each new game starts the camera at x = 0; y and z are kept since they carry the banner
         // offset and flip state.
         transform.position = new Vector3(0, transform.position.y, transform.position.z);
+
+        // A run that ends without reaching OnGameOver keeps its speed samples, so they and any
+        // leftover coast speed are dropped here; the new run's coast is built only from its own
+        // frames.
+        lastVelocities.Clear();
+        finalVelocity = 0.0f;
 
         // Endless mode always uses an unmirrored, unpixelated view with the wide ground and
         // ceiling.
